While config files load, the download screen shows only a bar and a percentage, although the loader reports how many items are finished and how many there are in total. With many items the percentage can stand still for several steps, and the screen looks stuck.

Show the item count after the current loading message, for example "Loading config files (3/4)", and let other callers of UpdateLoadingInfo pass counts in place of a ratio. Calls that pass a ratio must look the same as today. If there is nothing to load, show a full bar and no count.

LoadConfigProgressCallback receives finished and total, divides them, and writes the result to the bar and to progessLabel. After that the two numbers are gone. The message label, loadingAssetInfoLabel, is written only by UpdateLoadingInfo, which takes a finished ratio and so has no counts to show. The information reaches this class and is dropped here, so this is the right place to add it.

The percentage alone is a coarse signal because the "0%" format rounds to whole percents. With 1 of 1000 finished the ratio is 0.001 and the label reads "0%"; with 2 of 1000 it is 0.002 and still reads "0%". A count changes at every step, so the player can see that work goes on.

I considered appending the count to progessLabel, since the callback already writes it. That label holds a few characters today, and it is probably laid out for that, so a longer text there is a risk. The message label already carries free text of varying length, and "Loading config files (3/4)" reads naturally as one phrase. The width for the longest message plus a large count still has to be checked in the panel layout.

The callback is not given a message, only the runner and the two counts, and its signature has to stay because it is handed to the config loader as a delegate. The entry scene calls UpdateLoadingInfo with "Loading config files" just before it starts that load. So I keep the last message in a field, mLoadingInfo, and the callback reuses it. Reading the text back from the label would be wrong: it would already hold the previous count, and the second step would give "Loading config files (1/4) (2/4)". The stored message never includes the count, so each step builds the label afresh.

Other callers get the same display through an overload of UpdateLoadingInfo that takes a message, finished and total. The asset download code computes a float ratio from its own counts today and could probably move to it later, but nothing forces that. Existing calls pass a string and a float, two arguments, so they still bind to the present method, which writes the same three values as before and only remembers the message in addition. The callback becomes a single call to the overload, which leaves one place where the ratio is computed.

Take "Loading config files" followed by a callback with 3 and 4. Under the present lines the bar is at 0.75, the percentage is "75%", and the message remains "Loading config files". Under the new lines the bar and percentage are the same and the message becomes "Loading config files (3/4)". If the callback runs with no message set, the label shows just "3/4", without a stray space or brackets. That is a small visible difference, since the callback leaves the message label alone today.

A total of 0 needs a decision now, because "(0/0)" tells the player nothing. At present 0 of 0 puts NaN into the bar and into the percentage text, as the comment on the callback admits. An empty list means there is nothing left to wait for, so the overload passes 1 to the ratio version: full bar, "100%", message without a count. I treat a negative total the same way, as it has no sensible ratio either. The comment about Infinity and NaN stops being true and has to go. I also clear mLoadingInfo in OnOpenView, so that a reopened window does not attach counts to a message from its previous use.

A test should pin down that 3 of 4 after a message gives 0.75, "75%" and the counted text; that two callbacks in a row leave only the latest count; that 0 of 0 gives a full bar and the plain message; and that the ratio form writes its message unchanged. A further case should check that an empty message yields the bare count.

@@ -1,7 +1,7 @@
 /*
  * Controls the asset download screen. Opening it resets font settings, gets the panel and sets its
- * title. It then provides calls that move the progress bar and percentage label, and one that
- * shows a single-button message box.
+ * title. It then provides calls that move the progress bar and percentage label and can show an
+ * item count after the loading message, and one that shows a single-button message box.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,8 @@
 public class DownloadWindowController : GameUIController
 {
     private DownloadWindowPanel mPanel;
+    // The current loading message without its item count, so each progress step can add a new one.
+    private string mLoadingInfo = string.Empty;
 
     protected override void OnOpenView()
     {
@@ -18,6 +20,7 @@
         GameApp.Inst.ResetFontSetting();
         mPanel = GameView<DownloadWindowPanel>();
         mPanel.SetData(GetTitleStr());
+        mLoadingInfo = string.Empty;
     }
 
     /// <summary>
@@ -56,18 +59,37 @@
     }
 
     /// <summary>
-    /// Example: 3 of 4 finished gives 0.75, shown as "75%". The division is done in float, so a
-    /// total of 0 yields Infinity or NaN instead of an exception.
+    /// Adds the item count to the message set by the last UpdateLoadingInfo call. Example: 3 of 4
+    /// finished gives 0.75, shown as "75%", and "Loading" becomes "Loading (3/4)".
     /// </summary>
     public void LoadConfigProgressCallback(CoroutineRunner runner, int finished, int total)
     {
-        float progess = finished * 1.0f / total;
-        mPanel._progressBar.value = progess;
-        mPanel.progessLabel.text = progess.ToString("0%");
+        UpdateLoadingInfo(mLoadingInfo, finished, total);
     }
 
+    /// <summary>
+    /// Shows the message followed by the item count; without a message only the count is shown.
+    /// A total of 0 or less means there is nothing to load: the bar is full and no count is added.
+    /// </summary>
+    public void UpdateLoadingInfo(string str, int finished, int total)
+    {
+        if (total <= 0)
+        {
+            UpdateLoadingInfo(str, 1f);
+            return;
+        }
+        UpdateLoadingInfo(str, finished * 1.0f / total);
+        string count = finished + "/" + total;
+        mPanel.loadingAssetInfoLabel.text = string.IsNullOrEmpty(str) ? count : str + " (" + count + ")";
+    }
+
+    /// <summary>
+    /// Shows the message as it is and keeps it for the steps that LoadConfigProgressCallback
+    /// reports afterwards.
+    /// </summary>
     public void UpdateLoadingInfo(string str, float progress)
     {
+        mLoadingInfo = str;
         mPanel._progressBar.value = progress;
         // The "0%" format multiplies by 100 and rounds, so 0.456 shows as "46%".
         mPanel.progessLabel.text = progress.ToString("0%");
